The VAT reason code dialog turns review rows into receipt cache entries in three places, each with its own copy of the same projection. Row building for products, compounds and modifiers also repeats the same cache lookup three times. The copies are easy to let drift apart, and the stored entries must stay identical on every path. Each step should be written once, with no change in behaviour.

ShowVatReasonCodeSelectionDialog writes `cachedReceipts.ProductCacheItems` from a list of `ProductViewModel` rows in three spots. One is the path where `codes is null`. The other two are the branches after the dialog, one for a non-null `result` and one for the fallback to `products`. Each spot has its own inline `Select(x=>new ProductCacheItem(){Id = x.Id,TaxType = x.TaxType,TaxProductCode = x.TaxProductCode}).ToList()`. GetOrderProducts has the same problem. The product, compound and modifier lambdas each build a `ProductViewModel` with the group's `TaxType.ToString()`. Each also repeats the lookup `receipts?.ProductCacheItems?.FirstOrDefault(i=>i.Id == p.Id)?.TaxProductCode`. Only the source of the name differs: `p.Product.Name` for products and modifiers, `p.PrimaryComponent.Product.Name` for compounds. If a new field joins the cache item or the lookup rule changes, every copy has to be changed in step, and a missed copy would store different data depending on how the dialog ended.

I want two small private static helpers in the Private Methods region. One maps a sequence of rows to a list of cache items. The other builds one row from an id, a name, the tax type text and the earlier cache entry, and does the code lookup there. The if/else after the dialog then becomes one assignment from `result ?? products`. That says directly what the comments already describe: `result` stays null unless the dialog returned true, and in that case the rows as built are stored. I pass the tax type as a string so the helper does not depend on whether the group's `TaxType` property is nullable. The caller then calls `g.TaxType.ToString()` once per group, where it now calls it once per row. I also considered a single generic row builder over all three item kinds. The item types share no interface I can rely on, so passing id and name explicitly is the honest option. The id parameter is a `Guid`, which matches the item ids the front API probably exposes. That type still has to be checked against `ProductViewModel.Id`.

Behaviour must not move. The null-codes path still shows the popup, logs the error and stores the rows as built. The exception path still skips `AddOrUpdate`. The order of rows stays products, then compounds, then modifiers within each non-VAT_ABLE group. The Russian comment on the fallback branch goes away, and the English comment now says that a cancelled dialog stores the rows unchanged. Nothing public changes, so the registration through `AddHttpClient<IVatReasonCodeService, VatReasonCodeService>` is unaffected.

For example, take a group with one product whose id already has the code "A1" in the earlier cache entry, plus one modifier with no entry. Today that yields two rows, with `TaxProductCode` "A1" and null, and the refactored builder yields the same two rows. If the user cancels, the stored list is still [A1, null], taken from `products`. If the dialog returns rows with the modifier set to "B2", the stored list is [A1, B2] from `result`, as before.

A test should stub the filter and the receipt cache. It should check that the stored items are identical for the null-codes path and for a cancelled dialog, and that a missing cache entry gives null codes for every row.

@@ -133,7 +133,7 @@
             _logger.Error("Failed to load VAT reason codes. Cannot show selection dialog.");
             // Without codes, the rows are saved as built, so codes carried over from the earlier
             // entry are kept.
-            cachedReceipts.ProductCacheItems=products.Select(x=>new ProductCacheItem(){Id = x.Id,TaxType = x.TaxType,TaxProductCode = x.TaxProductCode}).ToList();
+            cachedReceipts.ProductCacheItems = ToCacheItems(products);
         
             _receiptCache.AddOrUpdate(order.Id, cachedReceipts);
             return;
@@ -158,16 +158,8 @@
             
 
             // The result is read after the dispatcher callback; it stays null unless the dialog
-            // returned true.
-            if (result is not null)
-            {
-                cachedReceipts.ProductCacheItems = result.Select(x=>new ProductCacheItem(){Id = x.Id,TaxType = x.TaxType,TaxProductCode = x.TaxProductCode}).ToList();
-            }
-            else
-            {
-                //если модальная форма закрылась без данных
-                cachedReceipts.ProductCacheItems = products.Select(x=>new ProductCacheItem(){Id = x.Id,TaxType = x.TaxType,TaxProductCode = x.TaxProductCode}).ToList();
-            }
+            // returned true, and then the rows are saved as built.
+            cachedReceipts.ProductCacheItems = ToCacheItems(result ?? products);
             
             _receiptCache.AddOrUpdate(order.Id, cachedReceipts);
         }
@@ -192,10 +184,30 @@
         return _filter.GetVatType(order)
             .Where(g => g.TaxType != TaxType.VAT_ABLE)
             .SelectMany(g =>
-                        g.Products.Select(p => new ProductViewModel {  Id = p.Id, Name = p.Product.Name, TaxType=g.TaxType.ToString(),  TaxProductCode = receipts?.ProductCacheItems?.FirstOrDefault(i=>i.Id == p.Id)?.TaxProductCode})
-                        .Concat(g.Compounds.Select(p => new ProductViewModel {  Id = p.Id, Name = p.PrimaryComponent.Product.Name, TaxType=g.TaxType.ToString(), TaxProductCode = receipts?.ProductCacheItems?.FirstOrDefault(i=>i.Id == p.Id)?.TaxProductCode}))
-                        .Concat(g.ModifierItems.Select(p => new ProductViewModel {  Id = p.Id, Name = p.Product.Name, TaxType=g.TaxType.ToString(),TaxProductCode = receipts?.ProductCacheItems?.FirstOrDefault(i=>i.Id == p.Id)?.TaxProductCode})))
+            {
+                var taxType = g.TaxType.ToString();
+                return g.Products.Select(p => CreateRow(p.Id, p.Product.Name, taxType, receipts))
+                    .Concat(g.Compounds.Select(p => CreateRow(p.Id, p.PrimaryComponent.Product.Name, taxType, receipts)))
+                    .Concat(g.ModifierItems.Select(p => CreateRow(p.Id, p.Product.Name, taxType, receipts)));
+            })
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds one row, taking its TaxProductCode from the cached item with the same Id, or null
+    /// when none matches.
+    /// </summary>
+    private static ProductViewModel CreateRow(Guid id, string name, string taxType, ReceiptProductsCache receipts)
+    {
+        return new ProductViewModel { Id = id, Name = name, TaxType = taxType, TaxProductCode = receipts?.ProductCacheItems?.FirstOrDefault(i => i.Id == id)?.TaxProductCode };
+    }
+
+    /// <summary>
+    /// Maps rows to the items stored in the receipt cache under the order id.
+    /// </summary>
+    private static List<ProductCacheItem> ToCacheItems(IEnumerable<ProductViewModel> rows)
+    {
+        return rows.Select(x => new ProductCacheItem() { Id = x.Id, TaxType = x.TaxType, TaxProductCode = x.TaxProductCode }).ToList();
     }
 
     #endregion
